Reading an entry through Get is harder to follow than it should be. The method tracks its outcome in variables set deep inside nested blocks and checked again much later, so the three cases of missing, still valid and expired are hard to tell apart. Make each case plain to read, so later changes to expiry are safer. Results, and the removal of expired entries, must stay as they are.

Get has three outcomes: no row for the key, a row that is still valid, and a row that has expired. The present code spreads them out. It declares cacheValue, expirationTime and expired at the top, fills them inside the reader block, and consults the flag only after the connection is closed. The first two are each assigned once and read once straight afterwards, so they carry nothing. The flag exists only because the missing-key case falls out of the same blocks as the expired case and has to be separated from it later.

If the missing key returns default as soon as reader.Read() gives false, that ambiguity disappears. A valid row already returns from inside the reader, so the only way past the using blocks is then an expired row, and Invalidate can be called without any condition. The expiry and the value can be read from the reader where they are needed. Dropping the flag without the early return would be wrong: every lookup of an unknown key would then also issue a pointless delete.

I keep the delete after the blocks and do not move it next to the expiry check, although that would read even more directly. The existing comment says the delete runs only once the reader and connection are closed, on its own connection, and calling Invalidate with the reader still open would give that up and could run into a lock on the database. The comment there should now also say why no condition is needed, since that depends on the two returns above it.

Take Get<int?> on a row holding 42 that expires a minute from now. At present the comparison is true, the text goes through cacheValue and 42 comes back; afterwards the same comparison is true and 42 comes back directly. If the row expired a minute ago, the present code sets expired to true, leaves the blocks, calls Invalidate and returns null; the new code skips the inner return, leaves the blocks and does the same two things. For a key with no row, the present code leaves expired false, skips Invalidate and returns null, while the new code returns null straight from the reader block, again without a delete.

The comparison stays strictly greater than DateTime.Now, so an entry whose expiry equals the current moment still counts as expired. The expiry column is still read before the value column, so a row with an unreadable expiry fails at the same point. Returning early from within the using blocks disposes the reader, command and connection just as the valid case already does. Tests should pin down all three outcomes: a valid entry comes back and stays stored, an expired one gives default and its key is gone afterwards, and an unknown key gives default while other entries remain untouched. Using int? for the last two also confirms that a miss is null and not zero.

@@ -76,10 +76,6 @@
         /// <returns>The cached item if found and not expired; otherwise, default.</returns>
         public T? Get<T>(string key)
         {
-            string cacheValue;
-            DateTime expirationTime;
-            bool expired = false;
-
             using (var connection = new SqliteConnection(_localConnectionString))
             {
                 connection.Open();
@@ -90,34 +86,27 @@
                     command.Parameters.AddWithValue("@key", key);
                     using (var reader = command.ExecuteReader())
                     {
-                        // A missing key and an expired entry both end with default being returned.
-                        if (reader.Read())
+                        // A missing key ends here with default; there is no row to delete.
+                        if (!reader.Read())
                         {
-                            expirationTime = reader.GetDateTime(1);
-                            // Expiry is compared in local time, matching the DateTime.Now values
-                            // written by Set.
-                            if (expirationTime > DateTime.Now)
-                            {
-                                cacheValue = reader.GetString(0);
-                                // Returning here closes the reader and connection through the
-                                // using blocks before any later work.
-                                return JsonSerializer.Deserialize<T?>(cacheValue);
-                            }
-                            else
-                            {
-                                expired = true;
-                            }
+                            return default;
+                        }
+
+                        // Expiry is compared in local time, matching the DateTime.Now values
+                        // written by Set.
+                        if (reader.GetDateTime(1) > DateTime.Now)
+                        {
+                            // Returning here closes the reader and connection through the
+                            // using blocks before any later work.
+                            return JsonSerializer.Deserialize<T?>(reader.GetString(0));
                         }
                     }
                 }
             }
 
-            // The expired row is deleted only after the reader and connection are closed, so the
-            // delete runs on its own connection.
-            if (expired)
-            {
-                Invalidate(key);
-            }
+            // Only an expired row gets this far. It is deleted after the reader and connection are
+            // closed, so the delete runs on its own connection.
+            Invalidate(key);
 
             // For a nullable value type such as int? this is null, which lets callers tell "not
             // cached" apart from a stored zero.
